Repeated layout and caption refreshes on these buttons do more work than they need to. Every layout pass asks whether the process is in design mode, even when the background layout already has the value it should have. Refreshing the picture and caption of an auto-sizing button can make its parent lay itself out once for each property that changes. On a form with many such buttons this adds up while resizing or refreshing captions. We want settled layout passes to be nearly free and a refresh to cost the parent at most one layout, with the same final appearance and failure handling.

Two paths in this control run often. The first is OnLayout, which WinForms calls whenever the button itself is laid out, for instance when it is resized. The second is InitLanguage, which is public and virtual, so it can run again on a live button after construction, probably when the interface language changes. Each does a little more than the result requires, and that cost is multiplied by the number of buttons on a form.

In OnLayout the present code calls the base method, reads IsDesignMode, and outside design mode assigns Stretch to BackgroundImageLayout. The WinForms setter compares the new value with the current one and does nothing if they match, so after the first successful assignment the write is already harmless. The design mode question is still asked on every pass, though, and its answer no longer matters. How expensive that property is still has to be checked, but the argument does not depend on it.

The cheaper order is to look at BackgroundImageLayout first and ask about design mode only when the value is not Stretch. The setter makes that same comparison anyway, so a settled pass goes from a design mode read plus a comparison to a comparison alone. Take ten resize passes on a running button that already has Stretch: the present lines read IsDesignMode ten times and make ten assignments with no effect, while the new lines do neither. If some code sets Tile between two passes, the condition holds on the next pass and Stretch is put back, exactly as today.

Keeping the design mode answer in a field would also avoid the repeated read, but it would add state and raise the question of when that answer is safe to capture. Dropping the assignment from OnLayout altogether is not an option either, because the existing comment says that overwriting an earlier change is intended. Reordering the two conditions keeps that promise and stores nothing.

The refresh path is where the larger cost sits. InitLanguage calls SetImage, then SetText, then assigns the background layout, and SetImage itself writes both Image and TextImageRelation. When AutoSize is on, WinForms reacts to a real change in Image, TextImageRelation or Text by asking the parent for a layout, because the preferred size of the button may have moved. Those requests arrive one at a time, so the parent arranges its children for intermediate states that nobody needs.

Consider an auto-sizing button in a FlowLayoutPanel whose caption goes from "Search" to "Find" and whose lookup returns a different image object. With TextImageRelation already at ImageBeforeText, the present lines cause two parent layouts, one for the picture and one for the caption. If the relation was still Overlay, there are three. With the parent's layout suspended across the whole group, the panel records that a layout is due and performs it once on resuming, so both cases come down to one.

I suspend the parent rather than the button, because the parent is the one that receives these requests; calling SuspendLayout on the button would not hold them back. I do it only when AutoSize is true, since for a fixed-size button these setters do not ask the parent for a layout and there is nothing to combine. During construction there is normally no parent yet, so that path pays only for two small property checks.

SetImage is public as well and may be called without InitLanguage, so it gets the same treatment for its own two writes. The gain there is smaller, because the relation usually holds the right value after the first call. When SetImage runs inside InitLanguage the suspensions nest, and WinForms counts them: the inner resume does not start a layout, and only the outermost one does. The same counting means that a form which has already suspended the panel keeps control of when the layout happens.

Failure handling needs care. Today an exception from the image lookup skips the caption and background steps and is swallowed, while an exception from the text lookup leaves the new picture in place. I keep the lookups and writes in their present order instead of fetching both values up front, which would lose the picture in that second case. The resume goes in a finally block so that a failed lookup can never leave the panel suspended, and that block sits inside the existing outer try, so an error raised by the deferred layout is swallowed there too.

The parent that was suspended must also be the one that is resumed. A TextChanged handler could move the button to another container or turn AutoSize off halfway through, and reading Parent again at the end would then resume the wrong control or none. So the step that suspends hands back the control it touched, or null, and the step that resumes works only with that reference.

Some timing does become visible. The parent raises fewer Layout events during a refresh, and a TextChanged handler that runs in the middle of it may see the bounds from before the refresh, because the parent has not resized the button yet. Once InitLanguage returns, the layout has happened unless someone further out has suspended the parent. I consider that acceptable, since the intermediate sizes were never a meaningful result, and public signatures stay as they are, which matters because classes such as Button_Cancel and Button_Search derive from this one.

A test should place an auto-sizing button in a FlowLayoutPanel, count the panel's Layout events, and expect one event when InitLanguage changes both picture and caption. It should repeat this with AutoSize off and expect none from the refresh. Another case makes the lookup fail and then checks that the panel still responds to PerformLayout, which pins the finally block. For OnLayout, setting Tile and forcing a layout at run time must give Stretch again.

@@ -3,6 +3,8 @@
  * from the designer. The constructor stores the type and, outside design mode, calls InitLanguage,
  * which looks up the image and text and writes them through SetImage and SetText. The public Text
  * and Image setters ignore their values.
+ * InitLanguage and SetImage change several properties that can each make the parent lay itself out
+ * again when the button sizes itself, so they hold the parent's layout back until all are written.
  */
 namespace Zalrilia.UserManage.UI.Buttons
 {
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the image and text again and applies them. An auto-sizing button costs its
+        /// parent at most one layout pass here, however many of the properties change.
+        /// </summary>
         public virtual void InitLanguage()
         {
             if (!Zalrilia.Windows.Forms.CSForm.DesignMode.IsDesignMode)
@@ -58,10 +64,20 @@
                 // If the image lookup throws, the text and layout steps are skipped silently.
                 try
                 {
-                    SetImage(ButtonImages.GetImage(this._ButtonType));
-                    SetText(ButtonTypes.GetText(this._ButtonType));
+                    System.Windows.Forms.Control parent = this.SuspendParentLayout();
+                    try
+                    {
+                        // Each lookup stays next to its write, so a failing text lookup
+                        // still leaves the new image in place.
+                        SetImage(ButtonImages.GetImage(this._ButtonType));
+                        SetText(ButtonTypes.GetText(this._ButtonType));
 
-                    this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+                        this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+                    }
+                    finally
+                    {
+                        ResumeParentLayout(parent);
+                    }
                 }
                 catch
                 { }
@@ -72,10 +88,12 @@
         {
             base.OnLayout(levent);
 
-            if (!Zalrilia.Windows.Forms.CSForm.DesignMode.IsDesignMode)
+            // Checked on every layout pass. The value comes first: once it is Stretch there is
+            // nothing to apply, and design mode need not be looked up.
+            if (this.BackgroundImageLayout != System.Windows.Forms.ImageLayout.Stretch
+                && !Zalrilia.Windows.Forms.CSForm.DesignMode.IsDesignMode)
             {
-                // Reapplied on every layout pass, so an earlier change to the layout is
-                // overwritten.
+                // An earlier change to the layout is overwritten.
                 this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             }
         }
@@ -89,11 +107,51 @@
         {
             try
             {
-                base.Image = image;
-                this.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+                System.Windows.Forms.Control parent = this.SuspendParentLayout();
+                try
+                {
+                    base.Image = image;
+                    this.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+                }
+                finally
+                {
+                    ResumeParentLayout(parent);
+                }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Holds back the parent's layout while several properties change. Only an auto-sizing
+        /// button asks its parent for a layout on such changes, so otherwise nothing is suspended.
+        /// </summary>
+        /// <returns>The suspended parent, to be passed to ResumeParentLayout, or null.</returns>
+        private System.Windows.Forms.Control SuspendParentLayout()
+        {
+            if (!this.AutoSize)
+            {
+                return null;
+            }
+
+            System.Windows.Forms.Control parent = this.Parent;
+            if (parent != null)
+            {
+                parent.SuspendLayout();
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Resumes the control that SuspendParentLayout returned, even if the button has moved to
+        /// another parent since. Calls nest; only the outermost one runs the pending layout.
+        /// </summary>
+        private static void ResumeParentLayout(System.Windows.Forms.Control parent)
+        {
+            if (parent != null)
+            {
+                parent.ResumeLayout(true);
+            }
         }
 
         #region Component Designer generated code
